A trigger subscription can only be live or cancelled for good. A handler that wants to ignore its event for a while has to cancel and register again, which loses the number of calls it had left, or return early, which still uses up one of those calls.

Let a subscription be put on hold and picked up again, either on request or automatically after a chosen number of triggers. Triggers that arrive meanwhile must not reach the handler, use up its remaining calls or cause it to be removed. Subscriptions that are never put on hold must behave as they do now.

A subscription currently has one switch, `m_bCancelled`, and it only goes one way. `Execute` returns early when it is set. Otherwise it stores the params, takes one off `m_iRemainingCalls` if that is above zero, and runs the delegate. Nothing sits between "takes every trigger" and "finished", so a handler that wants a few quiet triggers has no good way to ask for them.

Both workarounds lose something. Cancelling and registering again creates a fresh subscription, so the caller has to remember how many calls were left and pass that number back in. Returning early inside the handler fails for limited subscriptions because the countdown happens before the delegate is invoked. By the time the handler decides it is not interested, the call has already been spent.

So the hold belongs in this class, ahead of the countdown. I add a paused flag and a count of triggers still to skip, and `Execute` checks the flag right after the cancelled check. A paused trigger returns before the params are stored, before the count drops and before the delegate runs. Cancellation stays first, so a subscription that is both paused and cancelled is simply cancelled, and the pause does not delay its end.

Skipping in `Execute` is not enough on its own. `RenrenorTriggerManager` reads `IsLastCall()` into `destroyEvent` before it calls `Execute`, and it probably drops the subscription on that answer alone. `IsLastCall` only compares `m_iRemainingCalls` with 1. A paused subscription with one call left would therefore answer true, skip the trigger, and be removed without ever making its last call. `IsLastCall` must answer false while paused, because the next trigger makes no call at all. Its comment changes to speak of the next trigger, since that is now the precise meaning.

Take a subscription with two calls left whose handler wants to sit out two triggers after its first call. At present, if the handler returns early, the first trigger takes the count from 2 to 1. On the second, `IsLastCall()` is true, the count goes to 0 and the ignored trigger was the last one. With the new lines the handler calls `Pause(2)` during the first call, leaving the count at 1. The second and third triggers both see `IsLastCall()` false and are skipped, with the skip count going from 2 to 1 to 0. The pause then ends, so on the fourth trigger `IsLastCall()` is true and the handler gets its real last call.

I let `Pause` take an optional number of triggers, with 0 meaning no limit, because `SetRemainingCalls` already uses that convention for `iCalls`. The open-ended form suits an owner that keeps the event object and calls `Resume` later. The counted form suits a handler that only has the event as its argument and nowhere to keep it. Negative numbers behave like 0, since the skip count is only taken down while it is above zero, which matches how the remaining calls are treated.

I considered a filter on the params instead, so that a subscription would decide for each trigger whether it cares. That fits badly here: `IsLastCall()` takes no params and is asked before `Execute`, so it could not know whether the coming trigger would be rejected. A pause is state the object already holds when the question comes, so the answer can be right without changing how the manager asks.

Some timing details need to be deliberate. The paused check happens before the delegate runs, so a handler that pauses itself does not have the current trigger counted as skipped. A second `Pause` replaces the earlier count rather than adding to it, which is easier to predict, and `Resume` clears both fields. Skipped triggers leave `m_vParams` alone, so the params of the last delivered call stay readable during a pause. Pausing during the final call does not rescue the subscription, because the manager has already read `IsLastCall()` as true by then.

For subscriptions that never pause, the flag starts false in the constructor, `Execute` follows the same path as before, and `IsLastCall` reduces to the same comparison with 1. Existing handlers that call `pEvent.Cancel()` or read the event type and params need no change. Whether registration hands the event object back to the subscriber still has to be checked; a handler receives it as its argument either way, so the feature is usable without that.

Tests should pin down the two-call example, including `IsLastCall()` before each trigger, since that is what protects the subscription from early removal. They should also check that an open-ended pause lasts until `Resume`, that the count and params are untouched by skipped triggers, that cancelling while paused still reports cancelled, and that a new pause replaces the old count. One last case should confirm that an unpaused subscription with one call left still answers true.

@@ -18,6 +18,12 @@
 	/// </summary>
 	protected int m_iRemainingCalls;
 	protected bool m_bCancelled;
+	protected bool m_bPaused;
+
+	/// <summary>
+	/// Triggers left to skip before a pause ends by itself; 0 or less means it lasts until Resume.
+	/// </summary>
+	protected int m_iPausedTriggers;
 
 	#endregion
 
@@ -28,13 +34,16 @@
 		m_vParams = new object[0];
 		m_iRemainingCalls = 0;
 		m_bCancelled = false;
+		m_bPaused = false;
+		m_iPausedTriggers = 0;
 	}
 
 	#region Execution
 
 	/// <summary>
 	/// Keeps the trigger's params for the handler (they stay readable after the call), counts the
-	/// call and runs the delegate. A cancelled event runs no more.
+	/// call and runs the delegate. A cancelled event runs no more; a paused one skips the trigger
+	/// and keeps its params and remaining calls as they are.
 	/// </summary>
 	public void Execute(object[] vParams)
 	{
@@ -43,6 +52,12 @@
 			return;
 		}
 
+		if (m_bPaused)
+		{
+			SkipTrigger();
+			return;
+		}
+
 		m_vParams = vParams ?? new object[0];
 
 		if (m_iRemainingCalls > 0)
@@ -70,6 +85,47 @@
 	}
 
 	/// <summary>
+	/// Skips the triggers that come next without ending the subscription: a skipped trigger calls
+	/// no handler and uses up no remaining call. iTriggers is how many to skip before the
+	/// subscription resumes by itself; 0 means until Resume is called. A new pause replaces the
+	/// one before.
+	/// </summary>
+	public void Pause(int iTriggers = 0)
+	{
+		m_bPaused = true;
+		m_iPausedTriggers = iTriggers;
+	}
+
+	/// <summary>
+	/// Ends a pause: the next trigger calls the handler again.
+	/// </summary>
+	public void Resume()
+	{
+		m_bPaused = false;
+		m_iPausedTriggers = 0;
+	}
+
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
+	/// <summary>
+	/// Counts one skipped trigger; a pause with a limit ends after its last one.
+	/// </summary>
+	protected void SkipTrigger()
+	{
+		if (m_iPausedTriggers > 0)
+		{
+			m_iPausedTriggers--;
+			if (m_iPausedTriggers == 0)
+			{
+				Resume();
+			}
+		}
+	}
+
+	/// <summary>
 	/// iCalls is how many more calls the subscription takes; 0 means no limit.
 	/// </summary>
 	public void SetRemainingCalls(int iCalls)
@@ -78,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// True when the next call is the last one the subscription takes.
+	/// True when the next trigger makes the last call the subscription takes. Never true while
+	/// paused, as the next trigger is skipped then.
 	/// </summary>
 	public bool IsLastCall()
 	{
-		return m_iRemainingCalls == 1;
+		return !m_bPaused && m_iRemainingCalls == 1;
 	}
 
 	#endregion
